In the engineering unit enumeration entry, `eu_db_site` and `last_upd_db_site` are documented as hexBinary with 6 bytes maximum, but nothing holds them to it. A longer array is accepted silently and written out as a site number that breaks the documented limit.

An over-long site number should be refused with an `ArgumentException` naming the attribute and the actual length, as soon as it is assigned. Documents carrying one should fail to read too. Null and anything up to 6 bytes must work as before. Rebuilding dependent assemblies is acceptable, and so is a different attribute order in the written XML.

Both site numbers are plain public `byte[]` fields marked with `XmlAttribute(DataType = "hexBinary")`. Their comments say 6 bytes maximum, but that limit lives only in the comment. The data type tells the serializer how to encode the bytes and says nothing about how many there may be, so the class promises something it never checks.

Take a 7-byte array, 00 00 00 00 00 00 0A, assigned to `eu_db_site`. Today the assignment succeeds and serializing gives the attribute value 0000000000000A, which is fourteen hex digits where twelve are the most the comment allows. The mistake then surfaces, if at all, at whoever receives the document, far from the code that built the array. With the check in place the same assignment throws an `ArgumentException` whose message begins with "eu_db_site is 7 bytes long, the maximum is 6."

A 6-byte array such as 00 00 00 00 00 0A goes the other way: it is stored and written as 00000000000A both before and after. The comparison has to be strictly greater than 6, because 6 itself is the documented maximum and is a legitimate site number. Getting that boundary wrong would break correct callers, so it is the first thing a test should pin down.

The check belongs at assignment. A field cannot run code, so the two members have to become properties with a private array behind each. The alternative the class would also allow is a separate method that callers run before serializing, but it only helps callers who remember it, and the silent case remains for everyone else. Assignment also gives the most useful stack trace, since it points at the code that produced the bad bytes.

Checking once at assignment is enough, because the length of an array in .NET is fixed when it is created. A caller can still change individual bytes afterwards through the reference it holds, but it cannot make the stored array longer. For that reason I keep storing the same reference rather than taking a copy; copying would alter what callers get back from the getter and would add nothing to the limit.

I don't want to shorten an over-long value to 6 bytes. A site number is an identifier, and dropping bytes from either end could turn it into a different, valid-looking site. Refusing it is the only outcome that does not invent data. Padding short values would be the same kind of guess, so shorter arrays pass through untouched.

Null has to stay legal. A null array is how an absent hexBinary attribute is expressed, and the serializer simply leaves the attribute out. The helper therefore tests for null before it looks at the length. An empty array also passes: the comments state a maximum and no minimum, so rejecting it would be a rule I made up.

Reading is affected as well, and deliberately so. `XmlSerializer` assigns the decoded bytes through the public setter, so a document with an over-long site now fails in `Deserialize`, where the serializer normally reports an `InvalidOperationException` with the `ArgumentException` inside. A document that omits the attribute never reaches the setter and reads as before. Being lenient on input would let the bad identifier back in by the most common route, so I make reading and building follow the same rule and say so in the class comment.

Moving from field to property keeps the names, the type and the `XmlAttribute` markings, so the XML attribute names and encoding are the same. Ordinary reads, assignments and object initialisers compile as they are. Code passing one of these members by `ref` or `out`, or looking it up as a field through reflection, would not survive; I think that is unlikely for message classes like this, but it still has to be checked. Assemblies compiled against the fields need a rebuild. The program also holds these entries in an `eng_unit_enum` array, and that declaration is unaffected because the class name is unchanged.

One smaller effect is the order of attributes in the output. The serializer probably handles fields before properties, so the two site attributes may move behind the others. XML gives attribute order no meaning, so a conforming reader does not care, but any test that compares serialized text character by character might.

Both setters share one private helper, with the limit in a single constant, so the two attributes cannot drift apart; the attribute name is passed in so the message tells them apart. Tests should cover, for each of the two, null, an empty array, 6 bytes and 7 bytes, and should confirm that a refused assignment leaves the earlier value in place, which follows from the check running before the store. A round trip with a 6-byte site and a read of a document with a 7-byte one would cover the serializer side.

@@ -3,10 +3,22 @@
 {
 	/// <summary>
 	/// Class for : Eng_unit_enumType List of engineering units types
+	/// Both site numbers are held to their 6 byte maximum when they are assigned, which includes
+	/// the assignment made while a document is being read.
 	/// </summary>
 	[XmlType(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_8007_10")]
 	public class eng_unit_enumTYPE
 	{
+		/// <summary>
+		/// Largest number of bytes a site number may have
+		/// </summary>
+		private const int MaxSiteBytes = 6;
+
+		private byte[] euDbSite;
+
+		private byte[] lastUpdDbSite;
+
+
 		/// <summary>
 		/// Log control information (LCinfo) headerLcinfo
 		/// </summary>
@@ -17,8 +29,19 @@
 		/// hexBinary, 6 bytes maximum
 		/// Site number of originator of database with this enumeration list (site fully qualified)
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The array is longer than 6 bytes.</exception>
 		[XmlAttribute(DataType = "hexBinary")]
-		public byte[] eu_db_site;
+		public byte[] eu_db_site
+		{
+			get
+			{
+				return euDbSite;
+			}
+			set
+			{
+				euDbSite = CheckSite(value, "eu_db_site");
+			}
+		}
 
 
 		/// <summary>
@@ -67,8 +90,19 @@
 		/// hexBinary, 6 bytes maximum
 		///  Database site number of agent when last updated (site fully qualified)
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The array is longer than 6 bytes.</exception>
 		[XmlAttribute(DataType = "hexBinary")]
-		public byte[] last_upd_db_site;
+		public byte[] last_upd_db_site
+		{
+			get
+			{
+				return lastUpdDbSite;
+			}
+			set
+			{
+				lastUpdDbSite = CheckSite(value, "last_upd_db_site");
+			}
+		}
 
 
 		/// <summary>
@@ -95,5 +129,22 @@
 		/// </summary>
 		[XmlIgnoreAttribute]
 		public bool rstat_type_codeSpecified;
+
+
+		/// <summary>
+		/// Returns the site number as it is, or refuses it when it is over the maximum. Null is
+		/// allowed and leaves the attribute out.
+		/// </summary>
+		private static byte[] CheckSite(byte[] site, string attributeName)
+		{
+			if (site != null && site.Length > MaxSiteBytes)
+			{
+				throw new System.ArgumentException(
+					string.Format("{0} is {1} bytes long, the maximum is {2}.", attributeName, site.Length, MaxSiteBytes),
+					"value");
+			}
+
+			return site;
+		}
 	}
 }
